On the certificate wizard page, creating a test certificate reloads the list but leaves no row selected. The user then has to hunt for the certificate they just made, and any reload also drops a choice made earlier. After a test certificate is created, the page should select it and scroll to it if it appears in the chosen store. Any other reload, including a change of store, should keep the current certificate selected as long as it is still listed. The selected row must stay visibly marked when the list does not have the focus.

Every reload goes through `_refresh_Click`, which calls `_certificateList.Items.Clear()` and then fills the list again from the store. Clearing the items also discards the selection, and nothing in the method remembers it. The header comment says that `Certificate` is only set when `IsValid` finds a selected row, so after each reload the page needs another click before the wizard can use it.

The gap is most awkward in `_createCertificate_Click`. The handler creates a certificate with the name typed in the dialog and reloads the list, and that is all. The user has just said which certificate they want, yet the page leaves them to find it among the others. AddServiceWizard reads `Certificate` from this page, so the row that ends up selected is the page's real result.

For ordinary reloads I remember the thumbprint of the selected certificate before the items are cleared, and I select the matching row once the store is closed. The `ListViewItem` itself cannot be kept, because each reload builds new rows. The row index is no better, since a certificate added or removed in the store can shift it. The thumbprint identifies the certificate itself, and it is available from the `X509Certificate2` in each row's `Tag`.

For a new certificate the handler needs to know which row is new. The obvious route is to search the list for `createCertificate.CertificateName`, but that ties this page to the way `CertificateManager` turns the name into a subject. It could also match an older test certificate with the same name. I would rather compare the thumbprints listed before and after creation, which needs no knowledge of how the certificate is built and leaves the `CreateCertificate` call as it is.

That comparison is only as good as its starting point. The page may have been open for a while, and another tool may have added a certificate to the same store in the meantime. If I compared against the old rows, that certificate would look new as well. So the handler reloads the list just before it creates anything and takes the known thumbprints from that fresh list. The price is one more pass over a local store after the user confirms the dialog, which is acceptable for an action this rare.

Take an example where the list shows thumbprints A and B, with A selected, and creation adds C to the displayed store. Under the present lines the list ends up with A, B and C and no selected row. Under the new lines the first reload keeps A selected, and the known thumbprints are A and B. The second reload lists all three and selects A again, after which `SelectAddedCertificate` removes A and B from the listed thumbprints, finds only C and selects it.

If the new certificate lands in a store other than the displayed one, the difference is empty and the selection stays on A. I do not switch the combo box to another store, because this handler does not know where `CertificateManager` puts its result, and that would need checking there first. If more than one new thumbprint turns up, for instance because another program adds a certificate at the same moment, the page also keeps A instead of guessing. Requiring exactly one candidate covers both cases.

A change of store goes through the same reload. If A is selected and the other store holds B and D, no thumbprint matches and nothing is selected, exactly as now. If the other store also contains A, its row there becomes selected, which is right because it is the same certificate. On the first load nothing is selected, so `selectedThumbprint` stays null and `SelectCertificate` matches no row. The page therefore still opens without a preselected certificate.

A `ListView` hides its selection by default while another control has the focus. After the dialog closes, the focus most likely returns to the button that opened it, so a row selected by code could go unnoticed, and the user might continue without seeing what was chosen. I therefore set `HideSelection` to false in the constructor, right after `InitializeComponent()`. `SelectCertificate` also clears the old selection first, gives the row the item focus and calls `EnsureVisible`, so that a row far down a long list scrolls into view.

A test should pin down four outcomes: a reload with A still in the store leaves A selected, a reload after A has been removed leaves nothing selected, creation in the displayed store selects the new row, and creation elsewhere keeps the earlier row. It should also check that `IsValid` succeeds after creation without another click, since that is the difference the wizard notices. The page reads the real LocalMachine store, so these checks probably have to run by hand or on a prepared machine.

@@ -2,9 +2,11 @@
  * Wizard page that lists the LocalMachine certificates with a private key from a chosen store and
  * lets the user pick one. It can also create a test certificate. Changing the store reloads the
  * list through _refresh_Click. The selection is copied into Certificate only when IsValid finds a
- * selected row.
+ * selected row. A reload keeps the selected certificate selected while it is still listed, and a
+ * newly created certificate is selected when it shows up in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using Talmerex.VisualGuard.Tools.VGServer.Snapin.Utils;
@@ -16,6 +18,9 @@
         public GetCertificate()
         {
             InitializeComponent();
+            // Rows are also selected by code while another control has the focus, so the selection
+            // must stay visible then.
+            _certificateList.HideSelection = false;
             foreach (StoreName storeName in Enum.GetValues(typeof(StoreName)))
             {
                 _storeName.Items.Add(new ComboxItem(storeName.ToString(), storeName));
@@ -47,6 +52,13 @@
             }
 
             StoreLocation storeLocation = StoreLocation.LocalMachine;
+
+            // Clearing the list drops the selection, so the selected certificate is remembered.
+            string selectedThumbprint = null;
+            if (_certificateList.SelectedItems.Count > 0)
+            {
+                selectedThumbprint = ((X509Certificate2)_certificateList.SelectedItems[0].Tag).Thumbprint;
+            }
 
             _certificateList.Items.Clear();
             X509Store store = new X509Store(storeName, storeLocation);
@@ -72,6 +84,50 @@
                 }
             }
             store.Close();
+            SelectCertificate(selectedThumbprint);
+        }
+
+        private List<string> GetListedThumbprints()
+        {
+            List<string> thumbprints = new List<string>();
+            foreach (ListViewItem item in _certificateList.Items)
+            {
+                thumbprints.Add(((X509Certificate2)item.Tag).Thumbprint);
+            }
+            return thumbprints;
+        }
+
+        /// <summary>
+        /// Selects the row of the given certificate and scrolls to it. The selection is left alone
+        /// when the certificate is not listed.
+        /// </summary>
+        private void SelectCertificate(string thumbprint)
+        {
+            foreach (ListViewItem item in _certificateList.Items)
+            {
+                if (((X509Certificate2)item.Tag).Thumbprint == thumbprint)
+                {
+                    _certificateList.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed certificate that is not among the known ones. With none or several
+        /// of them the selection is left alone.
+        /// </summary>
+        private void SelectAddedCertificate(List<string> knownThumbprints)
+        {
+            List<string> added = GetListedThumbprints();
+            added.RemoveAll(knownThumbprints.Contains);
+            if (added.Count == 1)
+            {
+                SelectCertificate(added[0]);
+            }
         }
         #region IWelcomePage Membres
         public String Title
@@ -117,10 +173,15 @@
                 CreateCertificate createCertificate = new CreateCertificate();
                 if (createCertificate.ShowDialog() == DialogResult.OK)
                 {
+                    // Reloads first, so that only certificates added from here on count as new.
+                    this._refresh_Click(null, EventArgs.Empty);
+                    List<string> knownThumbprints = GetListedThumbprints();
+
                     // Creates a certificate with the name entered in the dialog, then reloads the
-                    // list so it can show up.
+                    // list and selects the new certificate if it shows up.
                     CertificateManager.CreateCertificate(createCertificate.CertificateName);
                     this._refresh_Click(null, EventArgs.Empty);
+                    SelectAddedCertificate(knownThumbprints);
                 }
             }
             catch (Exception ex)
